GenericOperations<T> offers sum, difference, quotient and product, but no remainder. For integer types the quotient drops the fractional part, and callers working with an unknown T have no direct way to get at what was left over. Rebuilding it from the other operations gives a wrong answer for floating-point types.

Please add GenericRemainder, taking the dividend and the divisor and behaving like the language's % operator. A type without a usable % should throw InvalidOperationException only when the remainder is requested; everything that works for that type today must keep working.

The class builds one delegate per operator when a closed type is first used, and the public methods just invoke those delegates. Division is covered by _quotientFunc, and the comment in GenericQuotient spells out that integer T truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3. Nothing next to it returns the part that truncation discards. Code written against a concrete int would simply use %, but code written against T cannot, which is the very situation this class exists for.

A caller could try to compose it from what is there: take the quotient, multiply by the divisor, subtract from the dividend. For int that works, since 7 minus 3 times 2 is 1. For double it does not. With 7.5 and 2 the quotient is 3.75, multiplied back it is 7.5, and the difference is 0, whereas 7.5 % 2 is 1.5. A helper built that way would be right for some T and silently wrong for others, so I don't want to implement the remainder on top of the existing delegates either.

Expression.Modulo is the natural counterpart to the Expression.Divide call in InitializeQuotient. It uses the numeric remainder for the primitive types it supports and otherwise looks for a % operator defined on the type, so decimal is served as well. That lets the new initializer have exactly the same shape as its neighbour: two separate parameters, a lambda typed Func<T, T, T>, then Compile. The public method then needs only to invoke the field, like the others.

The semantics deserve a comment because people disagree about what a remainder of a negative number should be. The sign follows the dividend, so GenericRemainder(-7, 2) on int gives -1, not 1. That pairs with the truncating quotient: -3 times 2 plus -1 restores -7. A mathematical modulo that never goes negative would break that pairing and surprise anyone expecting %. A zero divisor throws DivideByZeroException for integer T, and for float or double the result is NaN, where the quotient may give Infinity instead.

The static constructor needs the most care. Each initializer there is wrapped so that an InvalidOperationException, which is what the expression factory raises for a missing operator, becomes a delegate that throws on call. A T with no % is handled by the same pattern: GenericOperations<bool>.GenericRemainder throws InvalidOperationException when called, and the type still initializes. The comment above those lines counts ten delegates, so it has to say eleven.

There is one further case. A type may define % on two T values with a result that isn't T. Expression.Modulo accepts that, but building the Func<T, T, T> lambda then fails with ArgumentException, which the existing catch clauses would let through. An exception escaping the static constructor makes every operation on that T unusable, so a type that initializes fine today could stop working because of an operator nobody asked it for. I therefore catch ArgumentException for the remainder as well and turn it into the same call-time failure. I leave the other initializers' handling alone, because widening it would change what their callers see and isn't part of this request.

Existing callers should notice nothing in their results. The incrementer strategy uses GenericProduct and the comparison function uses GenericSmallerThanOrEqual on double, and neither delegate is touched. The only cost to them is one additional expression compiled the first time each closed type is used, which fits how the class already pays for its operators up front.

A test should pin int with 7 and 2 giving 1, -7 and 2 giving -1, and 7 and -2 giving 1, so the sign rule can't drift. It should check double with 7.5 and 2 giving 1.5, a zero divisor for int and for double, and decimal once. For unsupported types I would assert that bool throws InvalidOperationException from the remainder while equality on bool still answers, and add a small struct whose % returns int to confirm that its other operators survive.

@@ -24,6 +24,11 @@
         private static Func<T, T, T> _quotientFunc;
 
         /// <summary>
+        /// The remainder method.
+        /// </summary>
+        private static Func<T, T, T> _remainderFunc;
+
+        /// <summary>
         /// The product method.
         /// </summary>
         private static Func<T, T, T> _productFunc;
@@ -62,12 +67,17 @@
         /// Initialize values.
         /// </summary>
         static GenericOperations() {
-            // All ten delegates are built here, once per closed type T. If T lacks any one
+            // All eleven delegates are built here, once per closed type T. If T lacks any one
             // operator (e.g. bool has no Add), that delegate is replaced by one that throws
             // InvalidOperationException when called, while the supported operators keep working.
             try { InitializeSum(); } catch (InvalidOperationException e) { _sumFunc = Unsupported<T>(e); }
             try { InitializeDifference(); } catch (InvalidOperationException e) { _differenceFunc = Unsupported<T>(e); }
             try { InitializeQuotient(); } catch (InvalidOperationException e) { _quotientFunc = Unsupported<T>(e); }
+            // A % operator on T whose result is not a T fails with ArgumentException when the lambda
+            // is built; it counts as unsupported too, so the other operators of T stay usable.
+            try { InitializeRemainder(); }
+            catch (InvalidOperationException e) { _remainderFunc = Unsupported<T>(e); }
+            catch (ArgumentException e) { _remainderFunc = Unsupported<T>(e); }
             try { InitializeProduct(); } catch (InvalidOperationException e) { _productFunc = Unsupported<T>(e); }
             try { InitializeSmallerThan(); } catch (InvalidOperationException e) { _smallerThanFunc = Unsupported<bool>(e); }
             try { InitializeSmallerThanOrEqual(); } catch (InvalidOperationException e) { _smallerThanOrEqualFunc = Unsupported<bool>(e); }
@@ -120,6 +130,19 @@
         }
 
         /// <summary>
+        /// The remainder of the division of the two different values.
+        /// </summary>
+        /// <param name="firstValue"><see cref="T"/>, the dividend.</param>
+        /// <param name="secondValue"><see cref="T"/>, the divisor.</param>
+        /// <returns><see cref="T"/>, the remainder.</returns>
+        public static T GenericRemainder(T firstValue, T secondValue) {
+            // The sign follows the dividend (-7 % 2 gives -1), matching the truncating integer
+            // quotient. A zero divisor throws DivideByZeroException for integer T and yields NaN
+            // for float or double.
+            return _remainderFunc(firstValue, secondValue);
+        }
+
+        /// <summary>
         /// The product between the two different values.
         /// </summary>
         /// <param name="firstValue"><see cref="T"/>, the first value to operate with.</param>
@@ -233,6 +256,19 @@
         }
 
         /// <summary>
+        /// Initializes the <see cref="_remainderFunc"/> using an <see cref="Expression"/>.
+        /// </summary>
+        private static void InitializeRemainder() {
+            ParameterExpression firstVariable = Expression.Parameter(typeof(T));
+            ParameterExpression secondVariable = Expression.Parameter(typeof(T));
+
+            // Expression.Modulo is the % operator; composing it from quotient, product and
+            // difference would be wrong for float and double, whose quotient is not truncated.
+            _remainderFunc = Expression.Lambda<Func<T, T, T>>(Expression.Modulo(firstVariable, secondVariable),
+                firstVariable, secondVariable).Compile();
+        }
+
+        /// <summary>
         /// Initializes the <see cref="_productFunc"/> using an <see cref="Expression"/>.
         /// </summary>
         private static void InitializeProduct() {
